Subclasses of PassiveEntryNode can change the node's outputs, but its inputs are fixed to condition, tags, priority and piles, so a specialised entry node cannot take a value of its own. Define also treats the two sides differently. It empties the input list before asking for the ports again, so a repeated call cannot keep existing input ports or tell which ones were dropped. Subclasses should be able to decide the inputs as they do the outputs. Calling Define again should keep input ports that are still defined and disconnect those that are not. The base node's ports and their order must not change.

Define builds the node's two port lists, and it follows two different procedures. For outputs it collects definitions from GetControlOutputDefines and GetValueOutputDefines, turns them into ports, disconnects whatever is in outputList but not in the new set, and only then replaces the list. For inputs it clears inputList first and then loops over a hard-coded array of four static definitions. The input side therefore has no extension point, and it has no moment at which the old and new ports can be compared.

The missing extension point is the more obvious need. EventEntryNode already overrides both output methods, so shaping the node through define lists is an established pattern in this program. A subclass that wants an extra value input has nothing comparable to override. Define itself is not virtual, so the subclass would have to add the port to inputList by hand, and the next Define call would clear it again.

The order of operations is the second problem. The name getOrCreateInputPort promises to return an existing port when there is one, and it probably searches inputList to find it. Because inputList is already empty when the loop starts, that search can only find ports added earlier in the same loop. I expect every repeated Define to create fresh input ports, while any edge in the graph still refers to the old ones. I should confirm in Node that the lookup does use that list, but collecting before clearing is the right order either way, and it is what the output side already does.

Repeated calls are normal. The constructor calls Define, and createPassiveEntryNode calls it again after it has set the graph. At that point there are probably no connections to lose, so the weakness does little harm there. It would matter for a node that is already wired up, and a subclass whose ports depend on its state would need exactly such a later call.

I want a virtual method for value inputs that sits beside the output ones and yields the four existing definitions in their present order. Define then computes both new lists while the current lists are still filled, disconnects ports missing from either new list, and finally swaps the contents. The same steps then apply to inputs and outputs, and a reader has one rule to remember instead of two.

One alternative is a hook that only appends extra inputs after the fixed four. That would guarantee that the condition port always exists, but it would work differently from the output methods, where an override decides the whole list. I prefer the consistent form: a subclass that only adds ports yields the base list first and then its own. The cost is that an override may leave out the condition, in which case getTriggerCondtionValuePort has no port to find, so the comment on that accessor should say so. I see no reason to add control inputs, because this is the node where the effect starts.

For a plain PassiveEntryNode, take a second call to Define. Under the present lines inputList goes from four ports to none, and then four requests are made against the empty list. Under the new lines the four requests are made while the four ports are still in inputList. If the lookup matches them, as I expect, inputs holds the same four objects, Except yields nothing, and the list is refilled with condition, tags, priority and pileList in that order.

Now take a subclass that yields the base four plus an int input named count, and later stops yielding count. Today there is no way to declare count at all. With the new method the first Define gives five inputs. The later one computes four, Except leaves the count port, disconnectAll removes its edges, and the list ends with four inputs. Clearing first could never do this, because the dropped port would be gone before anything compared it.

On the very first call, from the constructor, both lists are empty and nothing is disconnected. The graph may also be null then, and the null-conditional call that the output loop already uses covers the input loop as well. Since a base constructor runs before the body of a derived constructor, an override must not depend on values assigned in that body. This is already true of the output methods, but it is worth writing down now that more subclasses may override them. A subclass with such state can call Define again once the state is set.

Stored default values need a deliberate decision. Define does not touch them now, and I leave it that way even for a dropped input. Removing them would discard data that the user entered, and it would affect what is saved. An input that is dropped and later defined again should find its stored value in place, so only connections are cleaned up.

Names that callers rely on stay compatible. Define remains public and takes no arguments, the existing output methods keep their signatures, and the new method is protected, so existing subclasses that do not override it get the four inputs they have today. The comments that describe a fixed set of inputs, or mention only two define lists, have to be updated with the code.

Tests should pin down three things. A new node has the four inputs in their present order. A second Define on a node with a connected condition input keeps the same port instance and its edge. A subclass that adds an input and later drops it ends with no edge on that port, while edges on the remaining inputs survive. The second test also checks my assumption about getOrCreateInputPort, so I would write it first.

@@ -1,11 +1,11 @@
 /*
- * The starting node of a passive effect graph. It has four value inputs: trigger condition, tag
- * list, priority and the piles where the effect holds. It has three control outputs: the action,
- * plus the actions run on enable and on disable. Define rebuilds both port lists from static port
- * definitions through the getOrCreate calls and disconnects outputs that are no longer defined.
- * Subclasses can add outputs through the two virtual define lists. Tags, priority and piles are
- * stored as default values of their input ports, and run just passes control on to the action
- * output.
+ * The starting node of a passive effect graph. By default it has four value inputs: trigger
+ * condition, tag list, priority and the piles where the effect holds. It has three control
+ * outputs: the action, plus the actions run on enable and on disable. Define rebuilds both port
+ * lists from port definitions through the getOrCreate calls and disconnects the inputs and
+ * outputs that are no longer defined. Subclasses can change the inputs and outputs through the
+ * three virtual define lists. Tags, priority and piles are stored as default values of their
+ * input ports, and run just passes control on to the action output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Entry node of a passive effect: its condition, tags, priority and the piles it holds in,
-    /// the action it runs, and the actions run when it is enabled and disabled.
+    /// the action it runs, and the actions run when it is enabled and disabled. Subclasses can
+    /// declare further value inputs and outputs.
     /// </summary>
     public class PassiveEntryNode : Node, IEntryNode
     {
         /// <summary>
-        /// These port definitions are static and shared by every node; each node builds its own
-        /// ports from them in Define.
+        /// These port definitions are static and shared by every node; the virtual define lists
+        /// hand them to Define, where each node builds its own ports from them. Subclasses should
+        /// keep their definitions static too, so a repeated Define is given the same ones.
         /// </summary>
         protected static PortDefine conditionPortDefine = PortDefine.Value(typeof(bool), conditionPortName, "触发条件", false, false);
         protected static PortDefine tagsPortDefine = PortDefine.Value(typeof(EffectTagCollection), tagsPortName, "标签列表", false, true);
@@ -50,19 +52,45 @@
         {
             return Task.FromResult(getOutputPort<ControlOutput>(actionPortName));
         }
+        /// <summary>
+        /// Rebuilds both port lists from the define lists. It can be called again whenever the
+        /// definitions change: ports that are still defined are kept, and ports that are no
+        /// longer defined are disconnected and dropped. Stored input default values are not
+        /// touched, so an input that is defined again later finds its value in place.
+        /// </summary>
         public void Define()
         {
-            // Inputs are rebuilt in a fixed order: condition, tags, priority, piles.
-            inputList.Clear();
-            foreach (var define in new[] { conditionPortDefine, tagsPortDefine, priorityPortDefine, pileListPortDefine })
-                inputList.Add(getOrCreateInputPort(define));
+            // Both new lists are collected while the current ones are still filled, so that the
+            // getOrCreate calls can return the existing ports.
+            var inputs = GetValueInputDefines().Select(define => getOrCreateInputPort(define)).ToList();
             var outputs = GetControlOutputDefines().Concat(GetValueOutputDefines()).Select(getOrCreateOutputPort).ToList();
-            // Outputs dropped from the definition lose their connections before the list is
+            // Ports dropped from the definition lose their connections before the lists are
             // replaced, so no edge is left pointing at a port that is gone.
+            foreach (var port in inputList.Except(inputs))
+                graph?.disconnectAll(port);
             foreach (var port in outputList.Except(outputs))
                 graph?.disconnectAll(port);
+            inputList.Clear();
+            inputList.AddRange(inputs);
             outputList.Clear();
             outputList.AddRange(outputs);
+        }
+        /// <summary>
+        /// The value inputs of the node, in port order; the base node supplies condition, tags,
+        /// priority and piles. An override that only adds inputs should yield the base list first
+        /// and then its own definitions, each with a port name that is not used yet.
+        /// </summary>
+        /// <remarks>
+        /// Define calls this method and the output ones from the base constructor, so an override
+        /// must not rely on values assigned in the subclass constructor. A subclass whose ports
+        /// depend on such values has to call Define again once they are set.
+        /// </remarks>
+        protected virtual IEnumerable<PortDefine> GetValueInputDefines()
+        {
+            yield return conditionPortDefine;
+            yield return tagsPortDefine;
+            yield return priorityPortDefine;
+            yield return pileListPortDefine;
         }
         /// <summary>
         /// These methods are virtual so subclasses can change the outputs; the base node supplies
@@ -78,6 +106,10 @@
         {
             yield break;
         }
+        /// <summary>
+        /// The trigger condition input. There is no such port to find when a subclass leaves the
+        /// condition out of its value inputs.
+        /// </summary>
         public ValueInput getTriggerCondtionValuePort() => getInputPort<ValueInput>(conditionPortName);
         public ControlOutput getActionOutputPort() => getOutputPort<ControlOutput>(actionPortName);
         public ControlOutput getEnableActionPort() => getOutputPort<ControlOutput>(enablePortName);
